The glTF document tests only ever write mesh data to one buffer file, so nothing shows that buffers stay apart when an export uses several. A view that points at the wrong buffer, or an offset that carries on from another file, would go unnoticed. Please cover a document in which a second mesh has its own buffer file and different coordinates but uses a material the first mesh already has. The tests should confirm that each mesh reaches only its own buffer, that offsets restart there, and that the material is not duplicated. The existing cases must keep their current data.

The constructor builds a mesh called "Part" and loops over two tuples, Red and Glass, creating a primitive for each. All three setters in that loop, SetIndices, SetVertices and SetNormals, receive the literal "part.bin". Every byte the fixture produces therefore goes to a single named buffer, and a view that always says buffer 0 is right by accident. The name passed to the setters is an input whose effect is never exercised with a second value.

Two mistakes could hide behind that. One is a view that records the wrong buffer number once there is more than one. The other is an offset counted across all data instead of from the start of the buffer the view belongs to. With one buffer, both mistakes give the same result as correct code. With two, a view for the second mesh that says buffer 0 fails against an expected 1, and a running offset makes the smallest offset in the second buffer greater than 0.

I could copy the loop into a new test with another file name, but then two copies of the triangle have to stay in step. The loop body already depends on nothing except the node, the mesh name, the buffer name and the tuples, so I let the constructor end after creating its node and make the rest a static helper, AddMesh. The constructor calls it with "Part", "part.bin" and the same Red and Glass tuples. I do not add the second mesh to the constructor, because that would change the document every other test looks at.

The helper also takes a z value that shifts the triangle. Without it both meshes would hold identical corners, and a position accessor that belongs to the wrong mesh would still show the expected bounds. For the constructor z is 0, so the middle corner is (2,0,-1) as today and the bounds remain (0,0,-1) to (2,3,0). For the second mesh z is 4, the corners become (0,0,4), (2,0,3) and (0,3,4), and the bounds are (0,0,3) to (2,3,4). All of these are small whole numbers, so exact float comparison is safe.

The new test puts a node for a lid in a scene of its own through the same CreateScene and CreateNode chain the constructor uses, and writes its one primitive to "lid.bin". It then calls Document, after everything is built, just as the animation test has to. I rely on meshes and buffers being numbered in creation order, which is probably so given that channels and samplers are read back that way; it makes mesh 0 go with buffer 0 and mesh 1 with buffer 1.

For each of the two meshes I follow the indices and every attribute through the accessor to its view, rather than filtering the views by buffer number. Filtering would accept a view that claims the right buffer but belongs to nobody in that mesh. Once the views are collected, I require the matching buffer number, a four-byte aligned offset, a smallest offset of 0, and a furthest end equal to the ByteLength of that buffer. Using the minimum and maximum avoids assuming how the views are ordered or whether several accessors share one.

The lid uses "Glass" again, with the same alpha and shininess. GetOrCreateMaterial suggests by its name that a known material is returned, and the lid is a good occasion to pin that down across meshes: the document must still hold two materials and the lid must refer to number 1. Repeating the same values means that the second round of SetBaseColor and SetShininess cannot alter what Glass looks like.

I leave the buffer's file reference alone. How the name ends up in the schema object still has to be checked, and the question here is which data belongs to which buffer, not how the path is written. The comments on the tuples and the corners move with the helper and need new wording, since the bounds now depend on z. The opening description also has to mention the third test.

@@ -5,7 +5,7 @@
  * meshes, scenes on nodes, and animations on accessors. It then adds one scene with one node
  * holding a two-primitive mesh. Document numbers every collection with SetIndex and only then
  * collects the schema objects, which refer to one another by those numbers. The second test adds
- * an animation before calling Document.
+ * an animation before calling Document, and the third a second mesh with a buffer of its own.
  */
 using System.Linq;
 using CALVINEX.GltfExport;
@@ -35,17 +35,22 @@
             scenes = new GltfScenes(nodes);
             animations = new GltfAnimations(accessors);
             node = scenes.CreateScene("Scene").CreateNode("Part@Default", "Part");
-            var mesh = node.CreateMesh("Part");
-            // Each tuple is a material name, base colour alpha and shininess; both primitives hold
-            // the same triangle and write into the same "part.bin".
-            foreach (var (name, alpha, shininess) in new[] { ("Red", 1f, 0.2f), ("Glass", 0.5f, 0.5f) })
+            AddMesh(node, "Part", "part.bin", 0f, ("Red", 1f, 0.2f), ("Glass", 0.5f, 0.5f));
+        }
+
+        // Each tuple is a material name, base colour alpha and shininess, and becomes one primitive;
+        // all of them hold the same triangle, moved by z, and write into the same buffer.
+        static void AddMesh(GltfNode owner, string meshName, string buffer, float z, params (string Name, float Alpha, float Shininess)[] primitives)
+        {
+            var mesh = owner.CreateMesh(meshName);
+            foreach (var (name, alpha, shininess) in primitives)
             {
                 var primitive = mesh.CreatePrimitive();
-                primitive.SetIndices("part.bin", new[] { 0, 1, 2 });
-                // The corners (0,0,0), (2,0,-1) and (0,3,0) give the min (0,0,-1) and max (2,3,0)
+                primitive.SetIndices(buffer, new[] { 0, 1, 2 });
+                // The corners (0,0,z), (2,0,z-1) and (0,3,z) give the min (0,0,z-1) and max (2,3,z)
                 // checked below.
-                primitive.SetVertices("part.bin", new[] { 0f, 0f, 0f, 2f, 0f, -1f, 0f, 3f, 0f });
-                primitive.SetNormals("part.bin", new[] { 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f });
+                primitive.SetVertices(buffer, new[] { 0f, 0f, z, 2f, 0f, z - 1f, 0f, 3f, z });
+                primitive.SetNormals(buffer, new[] { 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f });
                 var material = primitive.GetOrCreateMaterial(name);
                 material.SetBaseColor(1f, 0f, 0f, alpha);
                 material.SetShininess(shininess);
@@ -117,5 +122,30 @@
                 result.Samplers.Select(s => (s.Input, s.Output)));
             Assert.Equal(AnimationSampler.InterpolationEnum.STEP, result.Samplers[1].Interpolation);
         }
+
+        [Fact]
+        public void MeshesInSeparateBuffersKeepTheirOwnViewsAndShareMaterials()
+        {
+            AddMesh(scenes.CreateScene("Spare").CreateNode("Lid@Default", "Lid"), "Lid", "lid.bin", 4f, ("Glass", 0.5f, 0.5f));
+            var gltf = Document();
+            Assert.Equal(2, gltf.Buffers.Length);
+            // Mesh 0 wrote only to buffer 0 and mesh 1, the lid, only to buffer 1; in each buffer
+            // the offsets start at 0 and the furthest view ends where the buffer ends.
+            for (var i = 0; i < 2; i++)
+            {
+                var used = gltf.Meshes[i].Primitives.SelectMany(p => p.Attributes.Values.Concat(new[] { p.Indices.Value }))
+                    .Select(a => gltf.BufferViews[gltf.Accessors[a].BufferView.Value]).ToArray();
+                Assert.All(used, v => Assert.True(v.Buffer == i && v.ByteOffset % 4 == 0));
+                Assert.Equal(0, used.Min(v => v.ByteOffset));
+                Assert.Equal(gltf.Buffers[i].ByteLength, used.Max(v => v.ByteOffset + v.ByteLength));
+            }
+            var lid = gltf.Meshes[1].Primitives.Single();
+            var position = gltf.Accessors[lid.Attributes["POSITION"]];
+            Assert.Equal(new[] { 0f, 0f, 3f }, position.Min);
+            Assert.Equal(new[] { 2f, 3f, 4f }, position.Max);
+            // The lid asks for Glass by name and gets the existing material 1.
+            Assert.Equal(2, gltf.Materials.Length);
+            Assert.Equal(1, lid.Material);
+        }
     }
 }
